When the game loses focus, it keeps running. This happens when the player switches away, takes a call, or an ad covers the screen. On returning, the player lands back in live play with no chance to get ready. On platforms that keep running in the background, time and sound carry on unseen.

Designers should be able to turn on pausing on focus loss, with the same freeze, mute and pause screen that Escape gives. Optionally, the game should resume on return, but only if the focus loss caused the pause. A pause the player chose must stay.

Today the only ways into the paused state are the Escape key, read in Update, and the public Pause method, which a UI button probably calls. Pause stores the current Time.timeScale and AudioListener.volume, sets both to zero and hides the main canvas and camera. It also turns on the pause canvas and Camera2 at the main camera's pose. Continue writes the stored values back and reverses the swap. Nothing in the class reacts to the application losing focus or being sent to the background. Whatever the engine does then, the game's own pause state is untouched. When the player comes back, they are in live play.

Unity already delivers the events needed. A MonoBehaviour receives OnApplicationFocus with a flag for whether focus is held, and OnApplicationPause with a flag for whether the application is being suspended. I want both routed into one handler. On some platforms one of them fires and on others both fire, in an order I do not want to depend on. OnApplicationPause(paused) is passed on as "has focus = !paused", so both messages mean the same thing to the handler.

The most important edge case is pausing twice. Pause reads Time.timeScale and AudioListener.volume before zeroing them. A second call while already paused would therefore store 0 and 0. A later Continue would then "restore" a frozen, silent game. Update avoids this by checking pauseEnabled, and the focus handler has to do the same. It pauses only when PauseOnFocusLoss is set and pauseEnabled is false. Take timeScale 1 and volume 0.8 with the option on. Losing focus calls Pause, which stores 1 and 0.8. If OnApplicationPause(true) follows, the handler sees pauseEnabled true and does nothing, so the stored 1 and 0.8 survive. Without the check, the second message would overwrite them with 0 and 0.

Resuming needs one new piece of state: whether the current pause came from a focus loss. Suppose the player pauses with Escape, switches away and comes back. Resuming then would undo a choice they made. So the handler sets a private flag right after it calls Pause. On regaining focus it calls Continue only if ResumeOnFocusGain is set, that flag is set and pauseEnabled is still true. Continue clears the flag. This covers every path out of the pause: Escape, the Continue button, or the automatic resume. A stale flag can never resume a later manual pause. Both return messages may arrive. The first calls Continue and clears the flag, so the second finds nothing to do.

I considered putting the double-pause guard inside Pause itself. The focus handler already has to check pauseEnabled, and Update already does. Changing Pause would alter what a direct call does for existing buttons and tests, which is outside this task. I also considered one combined setting. But on mobile, jumping straight back into action on return is often unwanted, while pausing on focus loss almost always is. Two settings let a designer pick pause only, or pause and resume. ResumeOnFocusGain has no effect unless PauseOnFocusLoss is on, because the flag is only ever set on that path.

Both settings default to false. Existing scenes then behave exactly as today until someone turns them on. The new public fields show up in the inspector, and no existing field or method changes name or signature.

Start time is another edge case. Unity may send a focus message before Start has run, since Start is when the pause canvas and Camera2 are hidden and pauseEnabled is set to false. A focus loss handled in that window would pause, and then Start would hide the pause screen and clear pauseEnabled. Time would stay at zero and no pause screen would show. To avoid that, the handler ignores messages until Start has marked the component as started, and Start also clears the focus-loss flag. Focus messages that arrive with focus held at launch do nothing anyway, because the flag is false.

Ads interact with this. When the AdGoogle path shows an interstitial, focus is probably lost. If the game is already on the pause screen, nothing new happens. If an ad is triggered while playing and the option is on, the game pauses under the ad, which is what one would want. Menu and NewGame set time and volume to 1 and load a new scene. This object is then gone, so a focus message arriving during the ad cannot touch the next scene.

The header comment describes the pause and continue behaviour. It gains one sentence about the optional focus handling so it stays accurate. The existing comment about reading the scale before zeroing is still true, and the new guard relies on it.

For tests, the focus messages can be raised on the component through SendMessage, since the handlers are ordinary private methods. The first case: with PauseOnFocusLoss on, a false focus message after Start should show the pause canvas and Camera2, hide the main canvas and camera, and set Time.timeScale to 0. The second: a following OnApplicationPause(true) and then Continue must bring back the original scale and volume, not zero. The third: with ResumeOnFocusGain on, a true focus message resumes an automatic pause but leaves a manual Pause in place. Existing tests keep passing because the options default to off, including the ones that call Pause and check the camera pose, and the one that calls Pause and then Menu.

@@ -2,6 +2,8 @@
  * Escape toggles pause. Pause saves and zeroes time scale and listener volume, swaps the main
  * canvas and camera for the pause canvas and a second camera at the same pose, and Continue
  * reverses this. Menu and NewGame leave the scene after resetting time and volume to 1.
+ * Optionally, losing application focus pauses the same way, and regaining it resumes a pause
+ * that the focus loss caused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,20 @@
     float timeScale, volume;
 
     public string NewGameLevelName;
+
+    /// <summary>
+    /// When set, losing application focus or being sent to the background pauses the game as if
+    /// Escape had been pressed. Off by default so existing scenes keep their behaviour.
+    /// </summary>
+    public bool PauseOnFocusLoss = false;
+    /// <summary>
+    /// When set together with PauseOnFocusLoss, regaining focus resumes the game, but only if the
+    /// pause was caused by the focus loss. A pause the player chose stays in place.
+    /// </summary>
+    public bool ResumeOnFocusGain = false;
+
+    bool pausedByFocusLoss;
+    bool started;
 	
 	// Use this for initialization
 	void Start ()
@@ -35,6 +51,8 @@
         Camera2.SetActive(false);
 
         pauseEnabled = false;
+        pausedByFocusLoss = false;
+        started = true;
 		
 	}
 	
@@ -54,6 +72,42 @@
             
         }
 	}
+
+    // Some platforms send both a focus and a pause message when the application leaves the
+    // foreground, so both lead to the same handling and the second one finds nothing to do.
+    void OnApplicationFocus (bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    void OnApplicationPause (bool paused)
+    {
+        HandleFocusChange(!paused);
+    }
+
+    void HandleFocusChange (bool hasFocus)
+    {
+        // Before Start the canvases and cameras are not set up yet, and Start would undo a pause.
+        if (!started)
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            // Pausing twice would capture the already zeroed time scale and volume, and Continue
+            // would then restore a frozen, silent game.
+            if (PauseOnFocusLoss && !pauseEnabled)
+            {
+                Pause();
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (ResumeOnFocusGain && pausedByFocusLoss && pauseEnabled)
+        {
+            Continue();
+        }
+    }
 
 	public void Pause ()
 	{
@@ -91,6 +145,7 @@
 		MainCanvas.SetActive (true);
 
 		pauseEnabled = false;
+        pausedByFocusLoss = false;
 
         Camera2.SetActive(false);
 
